In the column layout, each header cell stacks the caption, the reference and the unit of measurement as separate lines of one text. When one caption is longer than its neighbours, the units land at different heights, which makes a wide table hard to read. It should be possible to ask for the units in a header row of their own, lined up across the table and repeated on each page like the existing header. Tables that do not ask for it must stay exactly as they are. So must tables with suppressed headers or without any units.

The column layout makes one header row and fills each cell from GetHeaderText, which starts with the caption and appends the unit after a line break when there is one. The unit is therefore just the last line of a cell's text. Nothing ties that line to the unit of the next column, so its height depends on how many lines the caption and reference above it take.

Take two visible columns, one with caption Area and unit ha, the other with caption Length, reference Survey and unit km. Today the first header text is Area, a line break, ha, and the second is Length, a line break, Survey, a line break, km. The units sit on lines two and three of their cells. A narrow column whose caption wraps shifts things further, and no choice of caption by the caller reliably fixes that.

I want the table itself to provide the alignment, because cells of one row share a vertical position by nature. So the units go into a second header row. With the option on, the same input gives header cells Area and Length, a line break, Survey, followed by a row with ha and km side by side. Padding the shorter texts with empty lines inside GetHeaderText is the other route, but that method sees one configuration at a time and cannot know where the text wraps, so it would only work for captions that fit on one line.

The choice has to be the caller's, since moving the units changes how a report looks. ReportTableDefinitionView builds this layout with four arguments, so a trailing optional boolean that defaults to false keeps that call compiling and keeps its output. ReportValueListView uses the other constructor, with two widths after the configurations. That overload takes a width where this one takes a boolean, so the extra parameter does not make either call ambiguous.

Two situations should ignore the option. When suppressColumnHeaders is set, the header row exists only with empty text and the hidden heading style, and a visible row of units beneath it would contradict the suppression. When no visible column has a unit, a second row would be nothing but blank cells taking up space. I fold both conditions and the option into one local value, hasUnitRow, so the header text and the extra row are decided by the same thing. With visible headers, a unit can then neither vanish from both places nor show up in both.

GetHeaderText needs a way to omit the unit. I give it an includeUnit parameter that defaults to true, so a call that passes only the configuration and oneLine still gets the caption, reference and unit it gets now. The column layout passes the negation of hasUnitRow. The reference stays with the caption in either case: it describes the column rather than the scale of its values, and moving it as well would be a different feature.

The extra row is built in its own method, CreateUnitRow, rather than inside the existing header loop. That loop also adds a TableColumn for every configuration, and running it twice would register each column twice. The new method only adds cells and leaves the column definitions alone. It walks the same configurations array, so its cells come in the same order as the captions above them. A column without a unit still gets a cell, with empty text; skipping it would slide every later unit one column to the left.

For appearance I use the ordinary table heading style and the column's own HorizontalAlign, so a right-aligned number column has its unit at the right as well. The row sets RepeatOnEachPage just as the header row does. It has to be added directly after the header row and before the template row: repeating rows belong together at the top of the table, and the template row carries the range fields that mark what is repeated for each item. A units row placed after it would end up below the data.

Some comments become incomplete with this. The file's opening description speaks of one header row plus one body row, the constructor summary does not mention where units go, and the GetHeaderText summary lists the unit as skipped only when it is empty. I bring all three in line, including the cases where the option has no effect.

A test should pin down the row count and the cell texts. With the option on and at least one unit, the table has two header rows before the template row, both repeating, and the captions no longer contain the units. A mixed case with a unit only on the second column should give an empty first cell in the units row. With the option off, with suppressed headers, or with no units anywhere, there should be a single header row. How the two repeating rows render over a page break is still worth checking in a produced document.

@@ -1,7 +1,8 @@
 /*
  * Builds a GemBox document that holds one borderless table made of mail-merge fields, then merges
  * data into it to produce a DocumentPart. The first constructor makes a column layout: a header
- * row that repeats on each page, plus one body row whose cells hold merge fields inside a
+ * row that repeats on each page, optionally a second repeating row with the units of measurement,
+ * plus one body row whose cells hold merge fields inside a
  * RangeStart:Data/RangeEnd:Data region. The second constructor makes a two-column list with one
  * caption and value row per visible column. Both constructors record each field's null display
  * text in a shared dictionary, and CreateMergeTable passes that dictionary along with the data.
@@ -54,12 +55,16 @@
         /// Builds the column layout. Only visible columns are used, in the dictionary's enumeration
         /// order. When suppressColumnHeaders is set, the header row is still built, with empty text
         /// and the hidden heading style, so the column count and widths stay the same. A null
-        /// rowStyle falls back to the default table body style.
+        /// rowStyle falls back to the default table body style. When unitsInSeparateRow is set, the
+        /// units of measurement move from the header cells into a second header row, so that they
+        /// line up across the table. The option has no effect when the headers are suppressed or
+        /// when no visible column has a unit.
         /// </summary>
         public FormattedTablePartCreator(IDictionary<string, ColumnConfiguration> columnConfigurations,
                                          bool suppressColumnHeaders,
                                          string rowStyle,
-                                         TypographyWidth tableWidth)
+                                         TypographyWidth tableWidth,
+                                         bool unitsInSeparateRow = false)
         {
             _isTable = true;
 
@@ -84,10 +89,16 @@
             headerRow.RowFormat.RepeatOnEachPage = true;
             table.Rows.Add(headerRow);
 
+            // This decides both whether the header cells omit the unit and whether the unit row is
+            // added, so a unit always appears in exactly one of the two places.
+            var hasUnitRow = unitsInSeparateRow &&
+                             !suppressColumnHeaders &&
+                             configurations.Any(x => !string.IsNullOrEmpty(x.Value.UnitOfMeasurement));
+
             foreach (var keyValuePair in configurations)
             {
                 var configuration = keyValuePair.Value;
-                var header = suppressColumnHeaders ? string.Empty : GetHeaderText(configuration, false);
+                var header = suppressColumnHeaders ? string.Empty : GetHeaderText(configuration, false, !hasUnitRow);
                 var headerFormat = new ParagraphFormat
                 {
                     Style = (ParagraphStyle)GetStyleByName(suppressColumnHeaders
@@ -98,6 +109,12 @@
                 CreateCell(headerRow, header, headerFormat);
 
                 table.Columns.Add(new TableColumn(configuration.CalculatedWidthInPoint));
+            }
+
+            // The unit row must directly follow the header row, ahead of the repeated body row.
+            if (hasUnitRow)
+            {
+                CreateUnitRow(table, configurations);
             }
 
             // This is the single template row. The range fields in its first and last cells mark
@@ -318,11 +335,35 @@
         }
 
         /// <summary>
+        /// Adds a second header row that holds the unit of each column. A column without a unit
+        /// gets an empty cell, so every unit stays below its own caption. The row repeats on each
+        /// page, like the header row above it.
+        /// </summary>
+        private void CreateUnitRow(Table table, KeyValuePair<string, ColumnConfiguration>[] configurations)
+        {
+            var unitRow = new TableRow(_document);
+            unitRow.RowFormat.RepeatOnEachPage = true;
+            table.Rows.Add(unitRow);
+
+            foreach (var keyValuePair in configurations)
+            {
+                var configuration = keyValuePair.Value;
+                var unitFormat = new ParagraphFormat
+                {
+                    Style = (ParagraphStyle)GetStyleByName(ResourcesReportTemplate.StyleTableHeading),
+                    Alignment = GetAlignment(configuration.HorizontalAlign)
+                };
+                CreateCell(unitRow, configuration.UnitOfMeasurement ?? string.Empty, unitFormat);
+            }
+        }
+
+        /// <summary>
         /// Puts the caption, reference and unit on separate lines and skips any that are empty.
         /// With oneLine, the line breaks become the resource space text. Example: a caption, an
-        /// empty reference and a unit give the caption, a line break and the unit.
-        /// </summary>
-        private static string GetHeaderText(ColumnConfiguration configuration, bool oneLine)
+        /// empty reference and a unit give the caption, a line break and the unit. The unit is left
+        /// out when includeUnit is false.
+        /// </summary>
+        private static string GetHeaderText(ColumnConfiguration configuration, bool oneLine, bool includeUnit = true)
         {
             var headerText = new StringBuilder(configuration.Caption);
 
@@ -332,7 +373,7 @@
                 headerText.Append(configuration.Reference);
             }
 
-            if (!string.IsNullOrEmpty(configuration.UnitOfMeasurement))
+            if (includeUnit && !string.IsNullOrEmpty(configuration.UnitOfMeasurement))
             {
                 headerText.AppendLine();
                 headerText.Append(configuration.UnitOfMeasurement);
